The system info list does not keep its sort order when the editor is loaded more than once. WPF can raise Loaded again, for example when a hosting window moves the control or switches back to it. Each time, the list is treated as if the first column header had been clicked. An untouched list flips from ascending to descending, and a sort the user chose on another column is lost. The first load should still sort ascending by the first column. Any later load should keep the current column and direction, with exactly one matching arrow.

The trouble starts in OnLoaded. It takes the header of view.Columns[0] and hands it to SortColumn, the method that carries the click logic. Its summary promises an ascending sort by the first column on load, but SortColumn makes no such promise. It picks Descending whenever the header it receives is already the current one and the current arrow points ascending. The promise therefore holds only while _CurSortCol is null, is some other header, or has a descending arrow.

Loaded is not a once-only event in WPF. An element raises it again when it returns to a live visual tree, which happens with tabbed or docked hosts. The component that creates this editor passes it to UIFramework.OpenEditorWindow, so the host is a framework window and not something this control owns. Whether that window reloads its content on docking or tab changes still has to be checked. The control should cope with it either way, since the handler is written as if it runs once and nothing in its body enforces that.

Two examples show the effect. On the first load _CurSortCol is null, so the first column sorts Ascending. On a second load with no clicks in between, the same header comes in, _CurAdorner.Direction is Ascending, and the view model gets Descending. If the user has instead clicked the third column twice, the state is third column, Descending. A reload then passes the first header, the comparison with _CurSortCol fails, and the list goes back to the first column Ascending. With the new lines, the first case stays first column Ascending and the second stays third column Descending.

The cause is that one method does two jobs: it decides which direction a click means, and it puts a column and direction into effect. A load needs only the second job. I split them, so SortColumn keeps the null check and the toggle rule, and a new private method, ApplySort, takes a header and an explicit direction, moves the arrow and calls SetSortRule. OnLoaded can then state what it wants: the remembered pair if there is one, otherwise the first column with ListSortDirection.Ascending.

A smaller option is to detach the handler after its first run, or to return early once _CurSortCol is set. Either stops the flip, but neither looks after the arrow. An adorner lives in an AdornerLayer found by walking up from the adorned element. If the control ends up under a different layer after being moved, an arrow added to the old one is not carried along. Reapplying the remembered state puts a fresh arrow in whatever layer is current, so the header and the order agree again. It also needs no extra flag, because _CurSortCol already says whether a sort has taken place.

The same thought applies to removing the arrow. The present code asks for the layer of _CurSortCol at removal time and removes _CurAdorner from that. This is right as long as the layer is the one the arrow was added to. After a move the lookup may find another layer, and the old arrow would be left where it was. I therefore remember the layer at the moment the arrow is added and remove from that one. For the template used here the layer probably stays the same across reloads, but the stored reference is correct in both situations and costs one field.

The order inside ApplySort matters on a reload. OnLoaded passes _CurAdorner.Direction as an argument, so the value is read before the arrow is replaced. The old arrow then goes from its own layer, and only after that are the header, arrow and layer fields set again. There is no moment when two arrows remain attached, even when the old and new header are the same element.

A reload still calls SetSortRule, as it does today, but now with the rule already in force. I keep the call because it guarantees that the arrow and the view model say the same thing. It should be harmless, since setting an identical rule presumably gives the same order, though that is worth a look in the view model. The field is still the header's Tag as a string, and a Tag of another type still reaches the view model as null.

Clicks behave as before. The same header alternates between the two directions, and a different header starts Ascending. A click after a reload continues from the preserved state: a first column left Ascending by a reload goes to Descending on the next click, where previously the reload had used up that step. If the first load finds no GridView or no usable header, nothing is remembered, and a later load simply tries the initial sort again.

A test should raise Loaded twice on a hosted editor and check that the last rule sent is the first column's Tag with Ascending both times. A second one should select another column, toggle it to Descending, raise Loaded again and expect that pair unchanged. It should also count the adorners on the sorted header and find exactly one SortAdorner whose Direction matches. The comments that describe loading as a trip through SortColumn, and the fields as being set there, become false with this split, so they need to be corrected along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows system-info lines in a sortable list view bound to a SystemInfoEditorViewModel, and passes
- * sorting and row selection on to that view model. Both a header click and the control's first
- * load go through SortColumn. SortColumn moves a SortAdorner arrow onto the chosen header and
- * sends the header's Tag and a direction to ViewModel.SetSortRule. The two private fields remember
- * the current header and arrow between clicks, which lets a repeated click on the same column flip
- * its direction.
+ * sorting and row selection on to that view model. A header click goes through SortColumn, which
+ * picks the direction; loading the control names its direction itself. Both end in ApplySort,
+ * which moves a SortAdorner arrow onto the chosen header and sends the header's Tag and the
+ * direction to ViewModel.SetSortRule. The private fields remember the current header and arrow,
+ * which lets a repeated click flip the direction and a repeated load keep it.
  */
 using BelneVel.KrcOnline.SystemInfo.ViewModel;
 using BelneVel.KrcOnline.ViewModel;
@@ -24,10 +24,11 @@
     public partial class SystemInfoEditor : UserControl, IView
     {
         /// <summary>
-        /// Set together in SortColumn and null until the first sort; SortColumn reads
-        /// _CurAdorner.Direction only when _CurSortCol matches the clicked header.
+        /// Set together in ApplySort and null until the first sort. The layer is the one the arrow
+        /// was added to, which may differ from the header's layer after the control has moved.
         /// </summary>
         private SortAdorner _CurAdorner;
+        private AdornerLayer _CurAdornerLayer;
         private GridViewColumnHeader _CurSortCol;
 
         public SystemInfoEditor()
@@ -56,11 +57,18 @@
         public SystemInfoEditorViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Sorts ascending by the first column on load, but only if the list uses a GridView whose
-        /// first column header is a GridViewColumnHeader; otherwise no initial sort happens.
+        /// Sorts ascending by the first column on the first load, but only if the list uses a
+        /// GridView whose first column header is a GridViewColumnHeader; otherwise no initial sort
+        /// happens. Loaded can be raised again, and then the current sort is kept.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (_CurSortCol != null)
+            {
+                ApplySort(_CurSortCol, _CurAdorner.Direction);
+                return;
+            }
+
             var view = sysInfoListView.View as GridView;
             if(view == null)
                 return;
@@ -69,7 +77,7 @@
             var headerItem = view.Columns[0].Header as GridViewColumnHeader;
             if(headerItem == null)
                 return;
-         SortColumn(headerItem);
+            ApplySort(headerItem, ListSortDirection.Ascending);
         }
 
 
@@ -84,18 +92,6 @@
             if (columnHeader == null)
                 return;
 
-            // The header's Tag names the sort field; a non-string Tag gives null, which is passed
-            // on unchanged.
-            string field = columnHeader.Tag as string;
-
-
-            if (_CurSortCol != null)
-            {
-                // Removes the arrow from the previous header first, otherwise two headers would
-                // show arrows.
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-            }
-
             var sortDirection = ListSortDirection.Ascending;
 
             // Example: first click on a column sorts ascending, a second click descending, a third
@@ -104,9 +100,28 @@
             {
                 sortDirection = ListSortDirection.Descending;
             }
+            ApplySort(columnHeader, sortDirection);
+        }
+
+        /// <summary>
+        /// Puts the given column and direction into effect without any toggling.
+        /// </summary>
+        private void ApplySort(GridViewColumnHeader columnHeader, ListSortDirection sortDirection)
+        {
+            // The header's Tag names the sort field; a non-string Tag gives null, which is passed
+            // on unchanged.
+            string field = columnHeader.Tag as string;
+
+            if (_CurAdorner != null)
+            {
+                // Removes the previous arrow first, otherwise two arrows would be shown.
+                _CurAdornerLayer.Remove(_CurAdorner);
+            }
+
             _CurSortCol = columnHeader;
             _CurAdorner = new SortAdorner(_CurSortCol, sortDirection);
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
+            _CurAdornerLayer = AdornerLayer.GetAdornerLayer(_CurSortCol);
+            _CurAdornerLayer.Add(_CurAdorner);
             ViewModel.SetSortRule(field, sortDirection);
         }
 
